When a bet-start reply fails with PBSS2 or PBSS9, the table shows a stop or maintenance notice. If betting later opens, that notice can still sit beside the place-your-bet prompt and contradict it. It should disappear once betting opens, leaving any other text there alone.

The two failure branches write a notice into PGameMaster.Log_Text: PBSS2 gives "PBSS2: 배팅 중지" and PBSS9 gives "PBSS9: 점검 시작". When a successful reply opens betting, the code hides PlayNowPanel, shows PlaceYourBet and calls ActiveSitArea, but this step does not touch Log_Text. Unless something else happens to overwrite the label, the player is asked to bet while the text still says betting has stopped.

The simplest fix would be to blank the label on every success. I don't want that, because Log_Text hangs off the shared PGameMaster and other actions probably write to it too, so a blanket reset could wipe a message that still matters. Remembering in an instance field that a notice was shown would not work either: the caller builds a new PBetStartAction for each message, so the field would be gone by the next reply. A static field would survive, but could disagree with the label if something else wrote to it in between. Comparing the label's current text with the two exact notices needs no state and cannot go stale.

For that comparison to be reliable, the notices should be written and recognised from the same constants. Inside each branch serverStatus is already known to be PBSS2 or PBSS9, so folding the code into the constant leaves the displayed text exactly as it is. With the label at "PBSS2: 배팅 중지", a successful reply leaves it unchanged at this step today; afterwards it becomes an empty string. With some unrelated text in the label, both versions leave it as it is.

The clearing belongs next to the PlaceYourBet prompt, ahead of the isSit check, so someone watching without a seat loses the stale notice as well. A test should pin down that each of the two notices is cleared on success, that an unrelated text survives, and that both failure codes still display the same strings. It is also worth checking that nothing else expects the maintenance notice to stay up after betting opens.

@@ -39,6 +39,8 @@
         PGameMaster.StartCoroutine(PGameMaster.BetTimeCountAnimation());
         PGameMaster.PlayNowPanel.SetActive(false);
         PGameMaster.PlaceYourBet.SetActive(true); // 배팅하세요
+        // A notice left by an earlier failed reply no longer applies once betting is open.
+        ClearFailureNotice();
 
         PGameMaster.ActiveSitArea();
         if (PGameInfo.isSit) {
@@ -75,10 +77,22 @@
         PGameMaster.HideBettingBar();
         PGameMaster.PlaceYourBet.SetActive(false);
       } else if (res.serverStatus == "PBSS2") {
-        PGameMaster.Log_Text.text = res.serverStatus + ": 배팅 중지";
+        PGameMaster.Log_Text.text = BettingStoppedNotice;
 
       } else if (res.serverStatus == "PBSS9") {
-        PGameMaster.Log_Text.text = res.serverStatus + ": 점검 시작";
+        PGameMaster.Log_Text.text = MaintenanceNotice;
+      }
+    }
+
+    private const string BettingStoppedNotice = "PBSS2: 배팅 중지";
+    private const string MaintenanceNotice = "PBSS9: 점검 시작";
+
+    // Empties the log text only while it still shows one of the notices above, so that text
+    // written from anywhere else is kept.
+    private void ClearFailureNotice() {
+      string shownText = PGameMaster.Log_Text.text;
+      if (shownText == BettingStoppedNotice || shownText == MaintenanceNotice) {
+        PGameMaster.Log_Text.text = "";
       }
     }
 
